A quest row reports on only one objective. When a quest has several objectives that want their target or progress displayed, the row uses the first and ignores the rest, so a player sees "2/5" with no hint that something else is outstanding. Please make the row show counts for all such objectives, in order, and let descriptions refer to later targets with %2, %3 and so on, alongside %1. Progress text left over from a previous quest should also disappear when the new quest has no counts to show. Quests with a single counted objective must read exactly as they do today.

The cause is the loop in UpdateQuest. It walks quest.Objectives, and at the first objective whose Data has UseMinMaxOnDescription or ShowCompletition set it calls ParseDescription and breaks. Everything after that objective is never looked at, so its target and progress cannot reach the row by any route. Nothing is wrong with the later objectives themselves; the row simply stops reading.

The helpers below have the same assumption built in. ParseDescription takes one QuestObjective, and FillData takes one target and one current count, replaces only "%1", and writes the progress text outright. Dropping the break alone would not work. A second pass would send already localized text through LocaleManager.GetString again, "%1" would already be used up, and the second objective's progress would overwrite the first's in _completitionText.

So I want to separate three things that are fused today: reading the counts out of an objective, collecting the counts of all objectives, and putting the result on the row once. UpdateQuest gathers the qualifying objectives into a list and hands the whole list to ParseDescription, which localizes once and then goes through them. A small reader, GetProgress, returns the target and current count for the six known objective types and says whether there was a count at all.

I considered adding the counts up into a single total, which would keep the text short. It reads badly here: two battles out of five plus one victory out of three would become "3/8", which describes nothing the player can act on. Listing the pairs in objective order keeps each number tied to something in the description, and with one objective the list collapses to the present text.

Take a quest with a battles objective at 2 of 5 and a victories objective at 1 of 3, both flags set on each, and a localized description "Fight %1 battles, win %2", on a row with a completion text. Under the present lines the description becomes "Fight [#ffc100]5[#ffdc6e] battles, win %2" and the completion text "- 2/5". The literal "%2" stays in view and the victories are missing. Under the new lines the description ends in "win [#ffc100]3[#ffdc6e]" and the completion text is "- 2/5, 1/3".

On a row without a completion text the same quest gets its progress at the end of the description. Today that suffix is a space, the strong yellow tag and "(2/5)"; it becomes the same thing with "(2/5, 1/3)". The other suffix, chosen by _showToGo, lists the remaining amounts the same way, "3, 2" here, followed by the localized message once. Repeating the message for every objective would make the line needlessly long.

Placeholders need a numbering rule. I count only objectives that have UseMinMaxOnDescription and a readable count, so the first of them fills %1, the next %2. An objective that only shows completion uses up no number, because its target is not meant for the sentence. That agrees with today whenever the first qualifying objective is the one filling %1. Where it is not, %1 is currently left as raw text, and a later objective can now fill it. Plain replacement would confuse %1 with %10, but ten numbered targets in one quest row is not a case I want to add machinery for.

There is an oddity in FillData that I keep on purpose. Progress is clamped to the target only when ShowCompletition is set; without it, and without a completion text, the count is still appended but unclamped. A lone victories objective at 7 of 5 with only UseMinMaxOnDescription and the description "Win %1" gives "Win [#ffc100]5[#ffdc6e] [#ffc100](7/5)" now, and gives the same afterwards. With ShowCompletition also set, the suffix reads "(5/5)" both before and after. Cleaning that up would change single-objective rows, which are supposed to stay put.

With a completion text assigned, an objective that lacks ShowCompletition contributes nothing to the progress, as today. The difference is that it no longer hides the objective behind it. If the first only fills %1 and the second shows completion, the present code clears the completion text and stops; the new code shows the second objective's pair.

Leftover text is the other half of the problem. The present loop clears _completitionText only while stepping over objectives that do not qualify, or inside FillData. A quest with an empty objective list never enters the loop, and a qualifying objective whose type matches no branch never reaches FillData, so in both cases the previous quest's progress can remain beside the new description. Since ShowProgress now runs once on every refresh with a quest, with an empty progress string when there is nothing to report, those cases clear as well. It still assigns the text only when it differs.

I leave two neighbouring behaviours alone. When no objective qualifies, the description is used without the LocaleManager lookup, as now; whether that is intended depends on what the quest data holds, and it is a separate question. The objective types are also still compared exactly, so a subclass has no count. Such an objective is skipped and the others in the list continue to be shown.

For callers nothing moves: UpdateQuest keeps its signatures, and the methods I reshape are private. QuestPanel builds its rows with a label in _completitionText, so those rows take the completion text path and their descriptions gain no suffix. That label will hold longer text for quests with several counted objectives, so its width on the panel still has to be checked by eye. Quest texts that want a later target in the sentence need %2 added to them; without it the progress text alone carries the extra objectives.

The separator between pairs becomes a private string next to the colour tags, since those are the other pieces spliced into the row's text. I also need System.Collections.Generic for the list, and the summary at the top of the file has to stop describing FillData and a single %1.

Tests should pin single objectives first: both flags, each flag alone, with and without a completion text, and the 7 of 5 case in its clamped and unclamped forms. Then come two counted objectives in both row layouts, an objective with only ShowCompletition ahead of one with UseMinMaxOnDescription to fix the numbering, and an uncounted type between two counted ones. Last, a row that showed "- 2/5" and is then given a quest without objectives should end with an empty completion text.

@@ -2,13 +2,15 @@
  * Fills one quest row of the UI from a Quest. UpdateQuest builds the description, picks a currency
  * and an XP reward string, writes them to whichever SpriteText controls are assigned, and starts
  * the completion animation when the quest state calls for it. ParseDescription localizes the
- * description and, by the objective's concrete type, passes its target and progress counts to
- * FillData, which substitutes %1 and adds progress text. BringInComplete shows the completion
+ * description and, for each objective given to it, fills the next numbered placeholder with the
+ * target and gathers the counts, which GetProgress reads by the objective's concrete type, into
+ * one progress text that ShowProgress puts on the row. BringInComplete shows the completion
  * panel, after a one-second delay when an animation is queued. EndBringIn runs after the panel
  * transition to clear that flag, save, and flag the challenges-finished notice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestUIItemController : MonoBehaviour
 {
@@ -47,6 +49,10 @@
 	private string 				_yellowColor = "[#ffdc6e]";
 	private string 				_strongYellowColor = "[#ffc100]";
 	private string 				_whiteColor = "[#ffffff]";
+	/// <summary>
+	/// Placed between the counts of two objectives in the progress text.
+	/// </summary>
+	private string 				_progressSeparator = ", ";
 	
 	public PackedSprite CompletitionControl
 	{
@@ -111,23 +117,24 @@
 			// update description control
 			questDescription = quest.QuestData.Description;
 			
-			// Only the first objective with UseMinMaxOnDescription or ShowCompletition formats the
-			// description, and objectives before it clear leftover progress text. If none
-			// qualifies, the description is used without the LocaleManager lookup.
+			// Every objective with UseMinMaxOnDescription or ShowCompletition takes part, in order.
+			// If none qualifies, the description is used without the LocaleManager lookup and
+			// leftover progress text is cleared.
+			List<QuestObjective> shownObjectives = new List<QuestObjective>();
 			foreach(QuestObjective quests in quest.Objectives)
 			{
 				if(quests.Data.UseMinMaxOnDescription || quests.Data.ShowCompletition)
 				{
-					questDescription = ParseDescription(questDescription, quests);
-					break;
-				}
-				else
-				{
-					if(_completitionText != null && _completitionText.Text != string.Empty)
-					{
-						_completitionText.Text = string.Empty;											
-					}
-				}
+					shownObjectives.Add(quests);
+				}
+			}
+			if(shownObjectives.Count > 0)
+			{
+				questDescription = ParseDescription(questDescription, shownObjectives);
+			}
+			else
+			{
+				questDescription = ShowProgress(questDescription, string.Empty);
 			}
 			
 			// update currency control
@@ -285,11 +292,8 @@
 		}
 	}
 	
-	private string ParseDescription(string description, QuestObjective objective)
-	{
-		// Types are compared exactly, so a subclass of these objective types matches no branch and
-		// the description is only localized.
-		System.Type type = objective.GetType();
+	private string ParseDescription(string description, List<QuestObjective> objectives)
+	{
 		if (!string.IsNullOrEmpty(description))
 		{
 			// The description is treated as a locale key; if the lookup gives null or empty, the
@@ -300,95 +304,132 @@
 				description = str;
 			}
 		}
+		
+		string progress = string.Empty;
+		int placeholder = 1;
+		foreach(QuestObjective objective in objectives)
+		{
+			int num;
+			int current;
+			if(!GetProgress(objective, out num, out current))
+			{
+				continue;
+			}
+			// %1, %2, ... become the target counts in strong yellow, each switching the color back
+			// to yellow. Only objectives with UseMinMaxOnDescription use up a number.
+			if(objective.Data.UseMinMaxOnDescription)
+			{
+				description = description.Replace("%" + placeholder.ToString(), _strongYellowColor + num.ToString() + _yellowColor);
+				placeholder++;
+			}
+			progress = AddProgress(progress, num, current, objective.Data.ShowCompletition);
+		}
+		
+		return ShowProgress(description, progress);
+	}
+	
+	/// <summary>
+	/// Reads the target and current counts; returns false for an objective type without counts.
+	/// </summary>
+	private bool GetProgress(QuestObjective objective, out int num, out int current)
+	{
+		num = 0;
+		current = 0;
+		// Types are compared exactly, so a subclass of these objective types has no counts.
+		System.Type type = objective.GetType();
 		if(type == typeof(QuestBattlesObjective))
 		{
 			QuestBattlesObjective battleQuest = (QuestBattlesObjective)objective;
-			description = FillData(description, battleQuest.NumEvents, battleQuest.CurEvents, objective.Data.UseMinMaxOnDescription, objective.Data.ShowCompletition);
+			num = battleQuest.NumEvents;
+			current = battleQuest.CurEvents;
 		}
 		else if(type == typeof(QuestItemsObjective))
 		{
 			QuestItemsObjective itemsQuest = (QuestItemsObjective)objective;
-			description = FillData(description, itemsQuest.NumItems, itemsQuest.CurItems, objective.Data.UseMinMaxOnDescription, objective.Data.ShowCompletition);
+			num = itemsQuest.NumItems;
+			current = itemsQuest.CurItems;
 		}
 		else if(type == typeof(QuestLevelUpsObjective))
 		{
 			QuestLevelUpsObjective levelUpsQuest = (QuestLevelUpsObjective)objective;
-			description = FillData(description, levelUpsQuest.NumLevelUps, levelUpsQuest.CurLevelUps, objective.Data.UseMinMaxOnDescription, objective.Data.ShowCompletition);
+			num = levelUpsQuest.NumLevelUps;
+			current = levelUpsQuest.CurLevelUps;
 		}
 		else if(type == typeof(QuestPotionsObjective))
 		{
 			QuestPotionsObjective potionsQuest = (QuestPotionsObjective)objective;
-			description = FillData(description, potionsQuest.NumPotions, potionsQuest.CurPotions, objective.Data.UseMinMaxOnDescription, objective.Data.ShowCompletition);
+			num = potionsQuest.NumPotions;
+			current = potionsQuest.CurPotions;
 		}
 		else if(type == typeof(QuestSkillPointsObjective))
 		{
 			QuestSkillPointsObjective skillPointsQuest = (QuestSkillPointsObjective)objective;
-			description = FillData(description, skillPointsQuest.NumSkillPoints, skillPointsQuest.CurSkillPoints, objective.Data.UseMinMaxOnDescription, objective.Data.ShowCompletition);
+			num = skillPointsQuest.NumSkillPoints;
+			current = skillPointsQuest.CurSkillPoints;
 		}
 		else if(type == typeof(QuestVictoriesObjective))
 		{
 			QuestVictoriesObjective victoriesQuest = (QuestVictoriesObjective)objective;
-			description = FillData(description, victoriesQuest.NumVictories, victoriesQuest.CurVictories, objective.Data.UseMinMaxOnDescription, objective.Data.ShowCompletition);
-		}
-		
-		return description;
-	}
-	
-	private string FillData(string description, int num, int current, bool useMinMax, bool showCompletion)
-	{
-		// %1 becomes the target count in strong yellow, then switches the color to yellow for the
-		// text after it.
-		if(useMinMax)
-		{
-			description = description.Replace("%1", _strongYellowColor + num.ToString() + _yellowColor);			
-		}
-		
-		if(showCompletion)
-		{
-			// Progress is clamped to the target, e.g. 7 of 5 reads "- 5/5".
-			if(current >= num)
-			{
-				current = num;
-			}
-			// With a completion text control, progress goes there; otherwise it is appended to the
-			// description.
-			if(_completitionText != null && _completitionText.Text != "- " + current.ToString() + "/" + num.ToString())
-			{
-				_completitionText.Text = "- " + current.ToString() + "/" + num.ToString();						
-			}
-			else if(_completitionText == null)
-			{
-				if(_showToGo)
-				{
-					// E.g. num 5 and current 2 append " - ", the strong yellow tag, "3 " and the
-					// localized message.
-					description = description + " - " + _strongYellowColor + (num - current).ToString() + " " + LocaleManager.GetString(_questsToCompleteMessageId);				
-				}
-				else
-				{
-					description = description + " " + _strongYellowColor + "(" + current.ToString() + "/" + num.ToString() + ")";
-				}
-			}
+			num = victoriesQuest.NumVictories;
+			current = victoriesQuest.CurVictories;
 		}
 		else
 		{
-			// With no completion control the same suffixes are appended as above, but current is
-			// not clamped in this branch, so 7 of 5 reads "(7/5)".
-			if(_completitionText != null && _completitionText.Text != string.Empty)
-			{
-				_completitionText.Text = string.Empty;
-			}
-			else if(_completitionText == null)
-			{
-				if(_showToGo)
-				{
-					description = description + " - " + _strongYellowColor + (num - current).ToString() + " " + LocaleManager.GetString(_questsToCompleteMessageId);				
-				}
-				else
-				{
-					description = description + " " + _strongYellowColor + "(" + current.ToString() + "/" + num.ToString() + ")";
-				}
-			}			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private string AddProgress(string progress, int num, int current, bool showCompletion)
+	{
+		// A completion text control lists only objectives with ShowCompletition; without the
+		// control every objective is listed.
+		if(_completitionText != null && !showCompletion)
+		{
+			return progress;
+		}
+		// Only ShowCompletition clamps to the target: 7 of 5 reads "5/5" with it, "7/5" without.
+		if(showCompletion && current >= num)
+		{
+			current = num;
+		}
+		if(progress != string.Empty)
+		{
+			progress = progress + _progressSeparator;
+		}
+		if(_completitionText == null && _showToGo)
+		{
+			return progress + (num - current).ToString();
+		}
+		return progress + current.ToString() + "/" + num.ToString();
+	}
+	
+	/// <summary>
+	/// Writes the progress to the completion text control, clearing it when there is none, or
+	/// appends it to the returned description when no control is assigned.
+	/// </summary>
+	private string ShowProgress(string description, string progress)
+	{
+		if(_completitionText != null)
+		{
+			// E.g. "- 2/5" for one objective and "- 2/5, 1/3" for two.
+			string text = (progress != string.Empty) ? "- " + progress : string.Empty;
+			if(_completitionText.Text != text)
+			{
+				_completitionText.Text = text;
+			}
+		}
+		else if(progress != string.Empty)
+		{
+			if(_showToGo)
+			{
+				description = description + " - " + _strongYellowColor + progress + " " + LocaleManager.GetString(_questsToCompleteMessageId);
+			}
+			else
+			{
+				description = description + " " + _strongYellowColor + "(" + progress + ")";
+			}
 		}
 		
 		return description;
